Listing the configurations that overlap a date window currently needs both a start and an end date. A question like "everything active from 10 January onwards" or "everything up to 20 January" can't be put to it directly. Callers would have to pass a made-up far-past or far-future date, and that date then goes through the local-to-UTC conversion. Either bound should be allowed to be missing, meaning that side of the window is open, and the query should then match every configuration on that side. Calls that pass both dates must behave exactly as they do now.

Today GetWorksitesConfigurationsWithinDatesAsync takes two plain DateTime bounds. It converts each with ToUniversalTime and writes the same overlap test twice. The first copy sits in the Any that keeps only worksites with a matching configuration. The second sits in the Where inside the SelectMany that projects each matching configuration into a RegisteredConstraint. The test says a configuration overlaps when its StartDate is UtcMinValue or not after the window end, and its EndDate is UtcMaxValue or not before the window start. Configurations may be open-ended, through those two markers, but the window itself cannot be.

Callers that want a half-open window have to invent a bound. That is awkward, and the invented value still goes through ToUniversalTime, which treats an unspecified date as local time. The intent, "no limit on this side", gets lost in a sentinel. Making the two parameters nullable lets a caller say that directly. Existing callers pass DateTime values, which convert implicitly to DateTime?, so every current call still compiles and behaves the same.

Because the overlap test is duplicated, making it depend on which bounds are present would mean writing the branching twice inside the query. Instead I build the predicate once, as an Expression<Func<ConfigurationEntity, bool>>, in a small static helper. Both places then use it: Any(overlapsWindow) and Where(overlapsWindow) on Configurations.AsQueryable(). The SelectMany already calls AsQueryable on the navigation collection, so the Any gets the same treatment. The System.Linq.Expressions import is already at the top of the file. ConfigurationEntity is the type ConvertValueFromDisplayUnit takes, and it is probably the element type of WorksiteEntity.Configurations; the compiler will confirm that.

Another option is to keep the DateTime parameters and substitute DateTimeHelper.UtcMinValue or UtcMaxValue for a missing bound. That would work, but it emits comparisons that are always true, and it mixes the "open configuration" markers with "open window" semantics. Building only the half of the test that a present bound needs keeps the generated SQL honest. When both bounds are null the predicate is simply true, so every configuration of the data container matches.

The helper's branches work as follows. With neither bound, it returns c => true. With only an end, it keeps the start half: StartDate is UtcMinValue or StartDate is at or before the converted end. With only a start, it keeps the end half: EndDate is UtcMaxValue or EndDate is at or after the converted start. With both, it returns the same two-part test as today, with each bound converted by ToUniversalTime exactly as before. The converted values are captured in locals before the lambda is built, so EF Core turns them into query parameters just as it does with the present configurationUtcStartDate and configurationUtcEndDate.

Examples, with a window of 10 to 20 January. A configuration from 15 January to 1 March matches under the present code and under the new code with both bounds. A configuration starting 21 January with an EndDate of UtcMaxValue fails today, because 21 January is after the end. It still fails when both bounds are given. With the end bound left null, only the end half is tested: the EndDate equals UtcMaxValue, so it matches. With the start bound null and an end of 20 January, a configuration from 1 to 5 January matches, because its StartDate is before the end and no start check applies.

The header comment describes this helper as listing configurations overlapping a window, and the method's own comment explains the overlap rule. Both need a word about open sides, and the January example gains the open-end case. Nothing in the RegisteredConstraint projection, the Include, the AsNoTracking or the DataContainerId filter changes. The other three helpers are untouched.

A test should pin down four cases against the same seeded data. Both bounds given returns exactly what the current query returns. A null end includes configurations that start after the start bound. A null start includes configurations that end before the end bound. Both null returns every configuration of the data container and none from another container. It is also worth checking that a configuration with an EndDate of UtcMaxValue is kept whatever start bound is given.

@@ -1,6 +1,7 @@
 /*
  * Supports the worksite repository with four helpers: loading the quantities that configuration
- * constraints refer to, listing the configurations whose date range overlaps a window, converting
+ * constraints refer to, listing the configurations whose date range overlaps a window (open on
+ * either side when a bound is omitted), converting
  * a configuration value from its quantity's display unit, and marking a worksite inactive.
  * GetQuantitiesByWorksiteEntity returns a dictionary of the shape ConvertValueFromDisplayUnit
  * takes. The date query reads without tracking. ForceWorksiteToInactive changes a tracked entity,
@@ -39,24 +40,20 @@
                 .ToDictionary(quantityInWorksite => quantityInWorksite.Id, c => c);
         }
 
-        private async Task<List<RegisteredConstraint>> GetWorksitesConfigurationsWithinDatesAsync(int dataContainerId, DateTime startDate, DateTime endDate)
+        private async Task<List<RegisteredConstraint>> GetWorksitesConfigurationsWithinDatesAsync(int dataContainerId, DateTime? startDate, DateTime? endDate)
         {
-            // Stored dates are compared in UTC, so the window bounds are converted first.
-            var configurationUtcStartDate = startDate.ToUniversalTime();
-            var configurationUtcEndDate = endDate.ToUniversalTime();
             // A configuration overlaps when it starts on or before the window end and ends on or
-            // after the window start; UtcMinValue and UtcMaxValue mark open ends. With a window of
-            // 10 to 20 January, 15 January to 1 March matches, while one starting 21 January does
-            // not.
+            // after the window start; UtcMinValue and UtcMaxValue mark open ends. A null bound
+            // leaves that side of the window open. With a window of 10 to 20 January, 15 January
+            // to 1 March matches, while one starting 21 January does not, unless the end bound is
+            // null.
+            var overlapsWindow = BuildConfigurationOverlapPredicate(startDate, endDate);
             return await context.Worksites
                 .Where(ws => ws.DataContainerId == dataContainerId)
                 .Include(w => w.Configurations)
-                .Where(wo => wo.Configurations
-                    .Any(c => (c.StartDate == DateTimeHelper.UtcMinValue || c.StartDate <= configurationUtcEndDate)
-                              && (c.EndDate == DateTimeHelper.UtcMaxValue || c.EndDate >= configurationUtcStartDate)))
+                .Where(wo => wo.Configurations.AsQueryable().Any(overlapsWindow))
                 .SelectMany(w => w.Configurations.AsQueryable()
-                    .Where(c => (c.StartDate == DateTimeHelper.UtcMinValue || c.StartDate <= configurationUtcEndDate)
-                                && (c.EndDate == DateTimeHelper.UtcMaxValue || c.EndDate >= configurationUtcStartDate)), (wo, config) => new RegisteredConstraint
+                    .Where(overlapsWindow), (wo, config) => new RegisteredConstraint
                 {
                     WorksiteCode = wo.Code,
                     WorksiteName = wo.Name,
@@ -76,6 +73,25 @@
                 })
                 .AsNoTracking()
                 .ToListAsync();
+        }
+
+        private static Expression<Func<ConfigurationEntity, bool>> BuildConfigurationOverlapPredicate(DateTime? startDate, DateTime? endDate)
+        {
+            // Stored dates are compared in UTC, so each present bound is converted first and adds
+            // its half of the overlap test; a missing bound adds nothing.
+            if (startDate == null && endDate == null)
+                return c => true;
+            if (startDate == null)
+            {
+                var utcEndOnly = endDate!.Value.ToUniversalTime();
+                return c => c.StartDate == DateTimeHelper.UtcMinValue || c.StartDate <= utcEndOnly;
+            }
+            var utcStart = startDate.Value.ToUniversalTime();
+            if (endDate == null)
+                return c => c.EndDate == DateTimeHelper.UtcMaxValue || c.EndDate >= utcStart;
+            var utcEnd = endDate.Value.ToUniversalTime();
+            return c => (c.StartDate == DateTimeHelper.UtcMinValue || c.StartDate <= utcEnd)
+                        && (c.EndDate == DateTimeHelper.UtcMaxValue || c.EndDate >= utcStart);
         }
 
         private static void ConvertValueFromDisplayUnit(ConfigurationEntity configuration, Dictionary<Guid, Quantity> quantityByQuantityId)
